The outliner and map view radius self-tests can mislead, and they can leave the editor altered. The radius test accepts a pick ray that hits nothing as proof that the far box cannot be picked, and it reports a fixed distance. If it is stopped midway, the user's radius settings stay changed. The outliner test accepts a range without its middle row, and only its first eye click really holds Shift; stopped at that moment, it never releases the key. Each check should prove what it says, and a test stopped early should put the radius settings back and release Shift.

Both tests are iterators driven by a runner, and the comment in the outliner test already allows for that runner disposing them early. That matters for cleanup: when an iterator is disposed at a yield, only the finally blocks around that yield run. Ordinary statements further down never do.

The radius test puts its cleanup in ordinary statements. It saves radiusWasOn and radiusWas, switches MapViewRadiusOn off, waits, switches it on with a new radius, waits, selects the far box and waits again. Only then does it assign the old values back. Take a user with the radius off and a camera 20 units from its target. If the runner stops the test at the second or third wait, the setting is left on with a radius of 120. An exception from the pick has the same effect.

The existing comment says the restore comes before Expect so that a failed check cannot leave the settings changed. That covers one exit and misses the others. Wrapping the body in try/finally covers all of them, and Expect can then sit inside the try. It also avoids hoisting every result variable out of the block. The yields are legal there because there is a finally and no catch.

The pick check has a different weakness. farUnpickable is true when the hit is null or is another object, and the filter drops everything beyond the radius. A ray that misses the far box altogether gives the same null hit. If the box's origin moved or the ray were aimed wrongly, the check would still say True and prove nothing about the radius.

What is missing is a control: the same ray, with no limit, has to hit the far box. I put the ray and the filter into a local function, FarPicked, that takes the limit. The test calls it with positive infinity while the radius is off, and with Settings.MapViewRadius once it is on. With a good ray the results are true and then false, so the check passes. With a ray that misses, both are false, so farPickableOff fails the check where the present code passes. Building the ray inside the function also gives each call a fresh one, which is sensible since it goes in by ref.

I considered asserting only that the hit is null, but that would make the test stricter about unrelated objects without showing that the ray is any good. The control answers the actual question and leaves the meaning of farUnpickable as it is.

The distances need attention too. The far box stands at cam.Forward * MaxFlySpeed beyond the target, so a camera speed limit decides where a test object goes. The message, meanwhile, always says 600 m. If someone lowered the limit below 100, the box would fall inside the radius and the test would fail for a reason unrelated to the map view. I give the test its own 600 unit offset, which matches the number the message already uses. MaxFlySpeed probably has that value today, but that still has to be checked.

Even at that offset the message is wrong, because the filter measures from the eye and not from the target. With the eye 20 units from the target and a unit forward vector, the radius is 120 and the far box is 620 units from the eye, yet the text says 600. I measure the distance before the box is selected and print that. The radius in the message is likewise the value that was assigned, not a second calculation made at the end.

In the outliner test, the range check asks for rows 0 and 2 and a count of at least three. A selection of rows 0, 2 and 3 satisfies it, although the middle row is missing and a row outside the range is selected. The check after the eye click would probably fail in that case, but it would blame the eye for a fault in range selection. The new condition requires each of the first three boxes and rejects the fourth. Three distinct boxes already imply a count of three, so nothing that fails today starts to pass. I do not demand exactly three ids, because the range may hold other rows between the boxes.

The eye clicks have a gap as well. For the first one, the Shift variant posts a real key press, clicks with modifier 4 and posts the release. The second click passes modifier 4 but posts no key. So hiding is tested with Shift held, while showing again is tested only with the modifier on the click, although the test's own message tag says "Shift held on the eye" for both.

The press also has no protection. If the runner stops the test during the two frames after it, or during the click, the release is never posted, and ImGui may go on treating Shift as held. The outer finally, which restores the keymap and switches synthetic input off, knows nothing about the key.

A local iterator, ClickEye, solves both problems. It presses Shift if asked, clicks, and posts the release from its own finally, and both eye clicks go through it. The alternative is a flag checked in the outer finally, but that spreads one key's state across the whole test and still leaves the second click to be written out by hand. Here a foreach disposes its inner enumerator when the outer one is disposed, so the release is posted before synthetic input goes off. No frame can be awaited during disposal, so whether that last event still reaches ImGui depends on when the backend reads the flag, and that has to be checked.

The waits on the normal path stay the same: two frames after the press, then eight after the click with Shift, which is the present two plus six, or six without it. The second Shift click gains the frames around its key events, which it needs if the key state is to register.

The cases worth trying by hand are stopping the radius test at each of its three waits and confirming that both settings return, stopping the outliner test while Shift is down, and aiming the ray away from the far box to see the control fail. The comment at the top and the radius test's summary also need to say what the tests now do. The names of both tests stay, so whatever starts them is unaffected.

@@ -4,8 +4,8 @@
  * panels follow them. The outliner test builds four boxes and turns each into a drawable. It then
  * drives synthetic mouse and key input to Shift-select a range and toggle visibility through a
  * row's eye icon. The radius test places a near and a far box, switches the map view radius
- * setting, and inspects drawList and picking. Both tests put the settings they change back when
- * done.
+ * setting, and inspects drawList and picking. Both tests put the settings they change back in a
+ * finally block, so that also happens when the runner stops a test early.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,30 @@
         // it off and restores the keymap even if the runner disposes the iterator early.
         ImGuiBackend.SyntheticInput = true;
         Keymap savedKeymap = Settings.Keymap;
+
+        // One click on an eye icon. With Shift, the key is also pressed and released as key events,
+        // with frames around each so the state registers. If the runner disposes the test while
+        // Shift is down, the finally here posts the release before the outer one turns synthetic
+        // input off.
+        IEnumerable<object> ClickEye(Vector2 at, bool withShift)
+        {
+            try
+            {
+                if (withShift)
+                {
+                    PostKey(WF.Keys.ShiftKey, true);
+                    yield return Frames(2);
+                }
+                foreach (object step in UClick(at, withShift ? 4 : 0)) yield return step;
+            }
+            finally
+            {
+                if (withShift)
+                    PostKey(WF.Keys.ShiftKey, false);
+            }
+            yield return Frames(withShift ? 8 : 6);
+        }
+
         try
         {
             // Three keymaps times two eye modes gives six runs. Each run starts from Fresh(), so
@@ -74,27 +98,15 @@
 
                     List<int> selected = Selected.ToList();
                     Note(tag + " selected: " + string.Join(", ", selected.Select(id => Scene.Find(id).Name)));
-                    // Requiring at least three selected ids accepts the row between the two
-                    // clicked ones without naming it.
-                    Expect(selected.Contains(meshes[0].Id) && selected.Contains(meshes[2].Id) && selected.Count >= 3,
+                    // Boxes 0 to 2 must all be selected, the unclicked middle one included, and
+                    // box 3 must not. The range may hold other rows, so the count is not fixed.
+                    Expect(meshes.Take(3).All(o => selected.Contains(o.Id)) && !selected.Contains(meshes[3].Id),
                         $"{tag} Shift+click selects the range ({selected.Count})");
 
                     // Row 1's eye is inside the selection but was never clicked directly, so the
-                    // toggle has to spread to the whole selection. Shift is pressed and released
-                    // as key events, with frames around each so the state registers.
+                    // toggle has to spread to the whole selection.
                     Vector2 eye = TutCentre("eye:" + meshes[1].Id);
-                    if (shiftEye)
-                    {
-                        PostKey(WF.Keys.ShiftKey, true);
-                        yield return Frames(2);
-                    }
-                    foreach (object step in UClick(eye, shiftEye ? 4 : 0)) yield return step;
-                    if (shiftEye)
-                    {
-                        PostKey(WF.Keys.ShiftKey, false);
-                        yield return Frames(2);
-                    }
-                    yield return Frames(6);
+                    foreach (object step in ClickEye(eye, shiftEye)) yield return step;
 
                     Note($"{tag} after the eye: {State()}, selected {Selected.Count}");
                     // Checks the selection captured before the click, and also that row 3, outside
@@ -105,9 +117,9 @@
                     if (keymap == Keymap.Max && !shiftEye)
                         yield return Shot("user_shift_eye");
 
-                    // A second click on the same eye should show all four boxes again.
-                    foreach (object step in UClick(eye, shiftEye ? 4 : 0)) yield return step;
-                    yield return Frames(6);
+                    // A second click on the same eye, with Shift held in the same way, should show
+                    // all four boxes again.
+                    foreach (object step in ClickEye(eye, shiftEye)) yield return step;
                     Expect(meshes.All(o => !Scene.Find(o.Id).Hidden),
                         tag + " the eye again shows them (" + State() + ")");
                 }
@@ -121,47 +133,67 @@
     }
 
     /// <summary>Map view radius test: with the radius on, a box near the camera is drawn and a
-    /// far one is neither drawn nor pickable; with it off both draw; a selected far box shows.</summary>
+    /// far one is neither drawn nor pickable; with it off both draw and the far one can be picked;
+    /// a selected far box shows.</summary>
     private IEnumerable<object> TestMapViewRadius()
     {
         Fresh();
         Camera cam = Viewports[ActiveViewport].Camera;
         SceneObject near = Scene.Add("near_box", Primitives.Box(2f, 2f, 2f, 1, 1, 1, 0), cam.Target, default);
-        SceneObject far = Scene.Add("far_box", Primitives.Box(30f, 30f, 30f, 1, 1, 1, 0), cam.Target + cam.Forward * MaxFlySpeed, default);
+        // Well past the 100 units that the radius set below reaches beyond the target.
+        const float farBehindTarget = 600f;
+        SceneObject far = Scene.Add("far_box", Primitives.Box(30f, 30f, 30f, 1, 1, 1, 0), cam.Target + cam.Forward * farBehindTarget, default);
         Selected.Clear();
         bool radiusWasOn = Settings.MapViewRadiusOn;
         float radiusWas = Settings.MapViewRadius;
-        // With the radius off, both boxes must appear in drawList first. This rules out the far
-        // box being missing for another reason.
-        Settings.MapViewRadiusOn = false;
-        yield return Frames(3);
-
-        bool bothDrawnOff = drawList.Contains(near) && drawList.Contains(far);
-        Settings.MapViewRadiusOn = true;
-        // The radius is the eye-to-target distance plus 100, so the near box, placed at the
-        // target, falls 100 units inside it.
-        Settings.MapViewRadius = Vector3.Distance(cam.Eye, cam.Target) + 100f;
-        yield return Frames(3);
-
-        bool nearDrawn = drawList.Contains(near);
-        bool farCulled = !drawList.Contains(far);
+
         // The ray starts 50 units above the far box and points down through it. The filter keeps
-        // only objects within the radius of the eye, so a null hit, or a hit on any other object,
-        // counts as unpickable.
-        var ray = new Ray(far.Position + new Vector3(0f, 0f, 50f), -Vector3.UnitZ);
-        PickHit? hit = Picking.PickObject(Scene, ref ray, o => Vector3.Distance(o.Position, cam.Eye) <= Settings.MapViewRadius);
-        bool farUnpickable = hit is not PickHit h || h.Object != far;
-        // Selection should make the far box draw even though it lies outside the radius.
-        SelectOnly(new[] { far });
-        yield return Frames(2);
-
-        bool selectedShown = drawList.Contains(far);
-        // The settings are restored before Expect so that a failed check does not leave them
-        // changed.
-        Settings.MapViewRadiusOn = radiusWasOn;
-        Settings.MapViewRadius = radiusWas;
-        Expect(bothDrawnOff && nearDrawn && farCulled && farUnpickable && selectedShown,
-            $"MODEL mode view radius {Vector3.Distance(cam.Eye, cam.Target) + 100f:0} m: the box near the camera is drawn ({nearDrawn}), the one 600 m away is not ({farCulled}) and cannot be picked ({farUnpickable}); setting off both drawn ({bothDrawnOff}); selected, it shows ({selectedShown})");
+        // only objects within the limit of the eye. A null hit, or a hit on any other object, means
+        // the far box was not picked.
+        bool FarPicked(float limit)
+        {
+            var ray = new Ray(far.Position + new Vector3(0f, 0f, 50f), -Vector3.UnitZ);
+            return Picking.PickObject(Scene, ref ray, o => Vector3.Distance(o.Position, cam.Eye) <= limit) is PickHit h
+                && h.Object == far;
+        }
+
+        // The finally block restores the settings after a failed check, and also if the runner
+        // disposes the iterator during one of the waits.
+        try
+        {
+            // With the radius off, both boxes must appear in drawList first. This rules out the far
+            // box being missing for another reason.
+            Settings.MapViewRadiusOn = false;
+            yield return Frames(3);
+
+            bool bothDrawnOff = drawList.Contains(near) && drawList.Contains(far);
+            // Without a limit the ray must hit the far box. Otherwise a ray that misses it would
+            // pass for a box that cannot be picked.
+            bool farPickableOff = FarPicked(float.PositiveInfinity);
+            Settings.MapViewRadiusOn = true;
+            // The radius is the eye-to-target distance plus 100, so the near box, placed at the
+            // target, falls 100 units inside it.
+            float radius = Vector3.Distance(cam.Eye, cam.Target) + 100f;
+            Settings.MapViewRadius = radius;
+            yield return Frames(3);
+
+            bool nearDrawn = drawList.Contains(near);
+            bool farCulled = !drawList.Contains(far);
+            bool farUnpickable = !FarPicked(Settings.MapViewRadius);
+            float farDistance = Vector3.Distance(far.Position, cam.Eye);
+            // Selection should make the far box draw even though it lies outside the radius.
+            SelectOnly(new[] { far });
+            yield return Frames(2);
+
+            bool selectedShown = drawList.Contains(far);
+            Expect(bothDrawnOff && farPickableOff && nearDrawn && farCulled && farUnpickable && selectedShown,
+                $"MODEL mode view radius {radius:0} m: the box near the camera is drawn ({nearDrawn}), the one {farDistance:0} m away is not ({farCulled}) and cannot be picked ({farUnpickable}); setting off both drawn ({bothDrawnOff}) and the far one can be picked ({farPickableOff}); selected, it shows ({selectedShown})");
+        }
+        finally
+        {
+            Settings.MapViewRadiusOn = radiusWasOn;
+            Settings.MapViewRadius = radiusWas;
+        }
     }
 
     private enum GimsIcon
